AES output from this class is always standard Base64, so it can contain '+', '/' and trailing '=' characters. Those characters are awkward wherever the encrypted text has to travel as part of a URL or query string, in a form field, or inside a barcode. Every caller that needs such text has to rewrite the string itself and undo the rewrite before decrypting. AES encryption and decryption should offer an optional URL-safe Base64 form that round-trips by itself. The existing calls must keep producing and accepting exactly what they do today.

AesEncrypt runs the UTF-8 bytes of the input through AES with PKCS7 padding and returns `Convert.ToBase64String` of the ciphertext. AesDecrypt starts with `Convert.FromBase64String(s)`. The text that moves between them is plain RFC 4648 Base64. That alphabet includes '+' and '/', and it pads with one or two '=' whenever the ciphertext length is not a multiple of three. AES ciphertext is always a multiple of 16 bytes, and 16 is never a multiple of three, so every block count gives a length that is not divisible by 3 except multiples of three blocks. Most outputs therefore end in padding, and '+' or '/' turn up wherever the random-looking bytes put them.

In this system the AES output is sent on to a server as the request body. In a query string, '+' decodes to a space and '/' and '=' have to be percent-encoded, so a caller either escapes everything or risks a corrupted ciphertext. The class header says its job is encrypted barcode handling, and the same characters are a nuisance there. Nothing in the class helps with this today, so each caller would have to write its own rewrite and its own reverse.

I want an opt-in URL-safe variant of both AES methods. I don't want to change the default. The payment round trip depends on the exact standard Base64 on the wire, and the server side almost certainly expects it. So the current three-argument AesEncrypt and AesDecrypt stay as they are in signature and behaviour. Each becomes a one-line delegation to a new four-argument overload with `urlSafe` set to false. I am choosing overloads over an optional parameter so that code already compiled against the three-argument methods keeps binding to them. That also keeps the class in the same style as its other plain static methods.

When `urlSafe` is true, AesEncrypt takes the standard Base64 string and trims the trailing '=', then maps '+' to '-' and '/' to '_'. This is the common base64url form. Removing padding is safe because the decoder can always recompute it from the length. When `urlSafe` is false, it returns exactly the string it returns now. The null-key and 16-character key checks and the IV handling stay inside the four-argument method untouched, so both entry points throw the same exceptions.

On the decrypt side, the new overload maps '-' back to '+' and '_' back to '/'. It then pads with '=' based on the length modulo 4: a remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. That also covers input that still carries its padding, and even ordinary Base64 passed with the flag set, since the reverse mapping leaves '+' and '/' alone. A remainder of 1 cannot come from any byte sequence. I leave it unpadded so that `FromBase64String` throws its usual FormatException, the same failure a caller gets today for malformed input.

I thought about making the plain AesDecrypt accept both alphabets silently. Today a string containing '-' or '_' makes it throw. Accepting such strings would change what an existing caller sees for that input, and the rule is to keep current behaviour. So the URL-safe reading only happens when the caller asks for it.

A null ciphertext currently makes `FromBase64String` throw ArgumentNullException. If the reverse helper called `Replace` on null, the new path would throw NullReferenceException instead. So the helper passes null straight through, and the same ArgumentNullException comes out of `FromBase64String` on both paths. The forward helper never sees null, because `ToBase64String` always returns a string.

Here is a concrete example. Five UTF-8 bytes encrypt to one 16-byte block. 16 leaves a remainder of 1 when divided by 3, so the standard string is 24 characters ending in "==". With the flag set, the result is 22 characters with no padding and no '+' or '/'. Decrypting, 22 modulo 4 is 2, so "==" goes back on and the original 24-character string is rebuilt exactly. Sixteen input bytes get a full extra padding block and become 32 bytes of ciphertext. That is 44 Base64 characters ending in a single '='. The URL-safe form is 43 characters, 43 modulo 4 is 3, and one '=' is restored.

The comments at the top of both AES methods need updating. The encrypt comment has to describe the URL-safe output, including the 24-to-22 example. The decrypt comment says it reverses AesEncrypt "given the same key and iv", which now also depends on the same `urlSafe` choice. The two helpers are private because they are implementation detail. The DES and MD5 methods are unrelated and stay as they are.

A test should round-trip a few lengths, for example 5, 16 and 17 bytes of input, through the flag-set pair. It should assert that the encrypted text contains none of '+', '/' or '='. It should also assert that flag-set decryption of the padded standard output gives the same plaintext, and that the three-argument encrypt still returns exactly what the four-argument one returns with false. The existing payment tests should pass unchanged. They use only the three-argument forms, so they should pin down that the default wire format has not moved.

@@ -22,8 +22,17 @@
         /// </summary>
         public static string AesEncrypt(string s, string sKey,string iv)
         {
+            return AesEncrypt(s, sKey, iv, false);
+        }
+        /// <summary>
+        /// AES加密算法,urlSafe为true时输出URL安全的Base64(不含+、/、=)
+        /// </summary>
+        public static string AesEncrypt(string s, string sKey,string iv, bool urlSafe)
+        {
             // Output is Base64 of AES in the provider's default CBC mode with PKCS7 padding. For
             // example, 5 UTF-8 bytes pad to one 16-byte block, which gives 24 Base64 characters.
+            // With urlSafe, '+' and '/' become '-' and '_' and the trailing '=' padding is
+            // dropped, so those 24 characters, which end in "==", become 22.
             using (AesCryptoServiceProvider cryptography = new AesCryptoServiceProvider())
             {
                 if (sKey == null)
@@ -47,18 +56,25 @@
                     cStream.Write(inputByteArray, 0,inputByteArray.Length);
                     cStream.FlushFinalBlock();
                     byte[] ret= mStream.ToArray();
-                    return Convert.ToBase64String(ret, 0, ret.Length);
+                    string sBase64 = Convert.ToBase64String(ret, 0, ret.Length);
+                    return urlSafe ? ToUrlSafeBase64(sBase64) : sBase64;
                 }
             }
         }
         //AES解密方法
         public static string AesDecrypt(string s, string sKey,string iv)
         {
-            // Reverses AesEncrypt given the same key and iv. The Key setter here accepts only 16,
-            // 24 or 32 bytes.
+            return AesDecrypt(s, sKey, iv, false);
+        }
+        //AES解密方法,urlSafe为true时输入为URL安全的Base64
+        public static string AesDecrypt(string s, string sKey,string iv, bool urlSafe)
+        {
+            // Reverses AesEncrypt given the same key, iv and urlSafe. The Key setter here accepts
+            // only 16, 24 or 32 bytes. With urlSafe, missing '=' padding is restored and ordinary
+            // Base64 is still accepted.
             using (AesCryptoServiceProvider cryptography = new AesCryptoServiceProvider())
             {
-                byte[] inputByteArray=Convert.FromBase64String(s);
+                byte[] inputByteArray=Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(s) : s);
                 // 设置密钥及密钥向量
                 cryptography.Key = Encoding.ASCII.GetBytes(sKey);
                 cryptography.IV = Encoding.Default.GetBytes(iv);
@@ -73,6 +89,31 @@
                 }
             }
          }
+        //转换为URL安全的Base64:+换成-,/换成_,去掉末尾的=
+        private static string ToUrlSafeBase64(string sBase64)
+        {
+            return sBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        //还原URL安全的Base64:-换回+,_换回/,补齐末尾的=
+        private static string FromUrlSafeBase64(string sUrlSafe)
+        {
+            if (sUrlSafe == null)
+            {
+                return null;
+            }
+            string sBase64 = sUrlSafe.Replace('-', '+').Replace('_', '/');
+            // A length of 1 modulo 4 is never valid Base64 and is left for FromBase64String to reject.
+            switch (sBase64.Length % 4)
+            {
+                case 2:
+                    sBase64 += "==";
+                    break;
+                case 3:
+                    sBase64 += "=";
+                    break;
+            }
+            return sBase64;
+        }
         //des加密算法
         public static string Encrypt(string sToEncrypt)
         {
